The five Set methods of DefaultORMappingBuilderDesigner each carry their own full copy of the designer transaction and the change notifications around it, although only one builder call differs between them. The order of those steps matters for how the host records the change, so a correction made in one copy and missed in another would leave the settings behaving differently in the designer. Keep that sequence in one place, so that each Set method states only which setting it applies. Transaction name, notifications, their order and the existing method signatures must stay as they are.

SetCompatibilityMode, SetAutoIncKey, SetInt32Key, SetInt64Key and SetGuidKey all do the same thing around a single differing line. Each fetches IDesignerHost and IComponentChangeService, opens a transaction named by PersistenceStringRes.sSQLConfigDesignerTransactionName, raises OnComponentChanging, casts Component to DefaultORMappingBuilder and calls one method on it, raises OnComponentChanged and commits. The only thing a reader needs from each method is which builder method it calls, and that is buried in the middle of the block.

The repetition matters because the sequence is not incidental. The comment above the first copy says that order matters: changing before the mutation, changed after it, both inside the transaction, then Commit. That explanation, and the note about the services being used without a null check, sit only with SetCompatibilityMode. Someone adjusting SetGuidKey could easily miss them, and someone improving the sequence has to repeat the work five times without slipping.

I want one private method, ChangeBuilder, that owns the sequence and takes the differing step as an Action<DefaultORMappingBuilder>. The body that belongs to SetCompatibilityMode today is the natural home for it, since the comments on ordering and on the precondition already stand there. So that body becomes ChangeBuilder, with its comments intact, and SetCompatibilityMode becomes a short method above it that passes the mode along. The other four shrink to one call each.

I consider two alternatives. One is a single method with a switch over some kind of setting, but that needs a new enumeration only to choose between five calls, and the compatibility mode has an argument the others lack. The other is a helper that merely returns an opened transaction, leaving each Set method to raise the notifications and commit. That keeps the part most worth sharing, the order of the steps, in five copies. A delegate covers both shapes: the lambda in SetCompatibilityMode captures compatibilityMode, and the key methods capture nothing.

The place of the cast deserves care. Today it is evaluated after OnComponentChanging and inside the using block, as part of the mutation line. I keep it exactly there, as the argument to change, rather than moving it to the top of ChangeBuilder where it might look tidier. If the component were of some other type, the InvalidCastException therefore still comes after the changing notification, and the uncommitted transaction is still disposed on the way out. Moving the cast would be a small behavioural difference that nothing here asks for.

Take SetInt64Key as an example. At present it creates the transaction, calls OnComponentChanging(Component, null), then SetInt64IdDefaults(), then OnComponentChanged(Component, null, null, null), then Commit. With the new lines it calls ChangeBuilder with a lambda that invokes SetInt64IdDefaults(), and the same five steps run in the same order with the same arguments. For SetCompatibilityMode(EcoCompatibilityMode.EcoIII) the builder still receives SetEcoCompatibilityMode(EcoCompatibilityMode.EcoIII) between the two notifications, because the lambda runs synchronously and sees the captured parameter.

The failure path holds up the same way. If SetGuidIdDefaults throws, the exception leaves the lambda, passes through ChangeBuilder's using block and reaches the caller of SetGuidKey. OnComponentChanged and Commit are skipped, as they are now, and disposing the transaction cancels it. I add no catch and no null checks on the services; the precondition comment already states what the host must supply, and a different reaction to a missing service would be a separate decision.

For callers nothing moves. The five Set methods stay internal with their present names and parameters, and ChangeBuilder is private, so it adds nothing to the surface. The persistence tool tests ask the design host for the builder's designer and check that it is a DefaultORMappingBuilderDesigner; the type and its name are untouched, so that check still gets what it expects. Action<T> comes from System, and EventArgs-style code here presumably already relies on that namespace, so I expect no new import, though a compile will settle it.

One comment would become false. The opening description says that every Set method casts Component to DefaultORMappingBuilder, and after this only ChangeBuilder does, so I correct that sentence. The conclusion it draws, that the designer must be attached to that type, still holds. The short summaries on the Int32, Int64 and Guid methods, which speak of the same sequence, remain accurate, so I leave them alone and give SetCompatibilityMode a summary of its own.

A useful test would site a builder in a design host, subscribe to the change service and the host's transaction events, and call each of the five Set methods. It should pin down one transaction per call, one changing and one changed notification in that order with the builder as component and a null member, and a committed close. It should also check that each method reaches its own setting, since the likeliest slip in this kind of consolidation is a key method passing the wrong builder call.

@@ -3,7 +3,7 @@
  * compatibility mode and four set the id key defaults: auto-increment, Guid, Int32 and Int64. Each
  * verb handler calls a Set method that wraps the change to the builder in a named designer
  * transaction. The change is bracketed by component changing and changed notifications, so the
- * host treats it as a single recorded change. Every Set method casts Component to
+ * host treats it as a single recorded change. ChangeBuilder casts Component to
  * DefaultORMappingBuilder, so the designer must be attached to that type.
  */
 using System;
@@ -21,12 +21,20 @@
 		{
 		}
         /// <summary>
+        /// Applies the compatibility mode through ChangeBuilder.
+        /// </summary>
+        internal void SetCompatibilityMode(EcoCompatibilityMode compatibilityMode)
+        {
+            ChangeBuilder(builder => builder.SetEcoCompatibilityMode(compatibilityMode));
+        }
+
+        /// <summary>
         /// Order matters here. OnComponentChanging must come before the mutation and
         /// OnComponentChanged after it, both inside the transaction, followed by Commit. If the
         /// builder call throws, Commit is skipped and disposing the uncommitted transaction cancels
         /// it.
         /// </summary>
-        internal void SetCompatibilityMode(EcoCompatibilityMode compatibilityMode)
+        private void ChangeBuilder(Action<DefaultORMappingBuilder> change)
         {
             // Precondition: the component must be sited in a host that supplies both IDesignerHost
             // and IComponentChangeService. The results are used without a null check.
@@ -41,7 +49,7 @@
                 // A null member tells listeners that the whole component may change, not just one
                 // property.
                 componentChangeService.OnComponentChanging(this.Component, null);
-                ((DefaultORMappingBuilder)this.Component).SetEcoCompatibilityMode(compatibilityMode);
+                change((DefaultORMappingBuilder)this.Component);
                 componentChangeService.OnComponentChanged(this.Component, null, null, null);
                 transaction.Commit();
             }
@@ -53,19 +61,7 @@
 		/// </summary>
 		internal void SetAutoIncKey()
 		{
-			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-			IComponentChangeService componentChangeService =
-				(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-			DesignerTransaction transaction =
-				host.CreateTransaction(PersistenceStringRes.sSQLConfigDesignerTransactionName);
-			using (transaction)
-			{
-				componentChangeService.OnComponentChanging(this.Component, null);
-				((DefaultORMappingBuilder)this.Component).SetAutoIncIdDefaults();
-				componentChangeService.OnComponentChanged(this.Component, null, null, null);
-				transaction.Commit();
-			}
+			ChangeBuilder(builder => builder.SetAutoIncIdDefaults());
 		}
 
 		/// <summary>
@@ -73,19 +69,7 @@
 		/// </summary>
 		internal void SetInt32Key()
 		{
-			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-			IComponentChangeService componentChangeService =
-				(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-			DesignerTransaction transaction =
-				host.CreateTransaction(PersistenceStringRes.sSQLConfigDesignerTransactionName);
-			using (transaction)
-			{
-				componentChangeService.OnComponentChanging(this.Component, null);
-				((DefaultORMappingBuilder)this.Component).SetInt32IdDefaults();
-				componentChangeService.OnComponentChanged(this.Component, null, null, null);
-				transaction.Commit();
-			}
+			ChangeBuilder(builder => builder.SetInt32IdDefaults());
 		}
 
 		/// <summary>
@@ -93,19 +77,7 @@
 		/// </summary>
 		internal void SetInt64Key()
 		{
-			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-			IComponentChangeService componentChangeService =
-				(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-			DesignerTransaction transaction =
-				host.CreateTransaction(PersistenceStringRes.sSQLConfigDesignerTransactionName);
-			using (transaction)
-			{
-				componentChangeService.OnComponentChanging(this.Component, null);
-				((DefaultORMappingBuilder)this.Component).SetInt64IdDefaults();
-				componentChangeService.OnComponentChanged(this.Component, null, null, null);
-				transaction.Commit();
-			}
+			ChangeBuilder(builder => builder.SetInt64IdDefaults());
 		}
 
 		/// <summary>
@@ -113,19 +85,7 @@
 		/// </summary>
 		internal void SetGuidKey()
 		{
-			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-			IComponentChangeService componentChangeService =
-				(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-			DesignerTransaction transaction =
-				host.CreateTransaction(PersistenceStringRes.sSQLConfigDesignerTransactionName);
-			using (transaction)
-			{
-				componentChangeService.OnComponentChanging(this.Component, null);
-				((DefaultORMappingBuilder)this.Component).SetGuidIdDefaults();
-				componentChangeService.OnComponentChanged(this.Component, null, null, null);
-				transaction.Commit();
-			}
+			ChangeBuilder(builder => builder.SetGuidIdDefaults());
 		}
 
 		#region verb handlers
